Server slots do not tell the player when a closed server becomes available. A server that is waiting to open or in maintenance only changes its status sprite, and the time has to be found by tapping it for the notice. Slots should show a live countdown to the opening or to the end of maintenance, and slot layouts with no label for it should keep working. The countdown must always belong to the server the slot currently shows, including after reuse. The notices should follow the same server clock as the countdown, not the device clock, so the two never disagree.

The slot already holds what a countdown needs. `OnReset` reads a `ServerItem`, sets the status sprite, and for status 0 computes the seconds between `gsOpenTime` and `Hero.MyHero.GlobalServerTime`. That number only goes to `Invoke` as the delay for `StartServer`, so the player never sees it. For maintenance the slot does nothing with time, although `gsMaintenanceEnd` is on the same item and the selection handler reads it.

Before building on this timer I have to fix how it is cleaned up. The comment says a recycled slot never carries a `StartServer` timer from its previous server, but `CancelInvoke` sits inside the `gsStatus == 0` branch. It runs only when the new server is also waiting to open. Any other reuse leaves the old timer running, and `StartServer` writes to whatever `si` is at that moment.

A concrete case: a slot shows a server that opens in 60 seconds, then is refilled with one in maintenance. Under the present lines the branch is skipped, the timer survives, and up to a minute later the maintenance server is marked Normal with the matching sprite. If the refill brings no data, `si` is null and `StartServer` dereferences it. A countdown ticking every second would hit the same problem far more often, so both timers have to be dropped at the start of every reset, before the early returns.

That gives one small method, `StopTimers`, which cancels both timers and hides the label. `OnReset` calls it straight after the base call, and `StartServer` calls it once the server has opened. The null case then keeps its name and sprite as today but no longer keeps a timer or a countdown for a server that is gone, and I adjust the comment there to say so.

The display goes into a new public `UILabel` on the slot, `lblCountdown`. I considered appending the time to `ServerName`, which would need no layout work, but that mixes a changing value into the name and could overflow a label sized for names. A separate field is empty on existing prefabs, so the code treats it as optional: with no label no ticking starts, and the slot looks as it does now. The countdown therefore appears only once a label is assigned in the slot prefab.

Which time to count towards depends on the status. `GetCountdownEnd` returns `gsOpenTime` for a waiting server, `gsMaintenanceEnd` for one in maintenance, and 0 for everything else. Against any real server time, 0 lies in the past, so ordinary servers never start a countdown. `StartCountdown` returns early when nothing is left, which also covers a maintenance end that has already passed.

The subtraction moves into `GetSecondsLeft`, with the same expression and the same cast to int that the `Invoke` call uses now. Keeping the cast matters because the times are unsigned: a moment in the past has to come out as zero or negative, not as a huge positive number. The delay passed to `Invoke` stays exactly what it is today.

For an example, take a server time of 1700000000 and an opening time of 1700004530. The present lines schedule `StartServer` in 4530 seconds and show nothing beyond the sprite. The new lines schedule the same call and also show 01:15:30, refreshed each second. With a maintenance end of 1700093784 there are 93784 seconds left, and the label reads 26:03:04. I let the hours run past 24 because a day part would need a translated word, while digits and colons need no language entry.

Each tick recomputes the remainder from the server time instead of decrementing a stored number. A missed or late tick then corrects itself on the next one. This relies on `GlobalServerTime` advancing between server messages, which its name suggests but which still has to be checked; if it only moved on a message, the label would stand still between updates.

Recomputing also exposes a difference with `Invoke`. Its delay follows game time, so after the application has been suspended the server clock can reach the opening before the scheduled call does. If the countdown merely vanished then, the slot would look closed with no explanation. So when the remainder reaches zero on a waiting server, `RefreshCountdown` calls `StartServer` itself, and `StopTimers` inside it cancels the pending call. Maintenance is treated differently: at zero the label disappears but the status stays, because the client has never declared maintenance finished and an overrun is for the server to report.

The same `ServerItem` may probably appear in more than one grid, so one slot can flip the status while another is still counting. The second slot then gets 0 from `GetCountdownEnd` on its next tick and takes the path that stops its timers, which would also cancel its own `StartServer` and leave the old sprite in place. To avoid that, the zero branch calls `StartServer` for any status except maintenance. On an already opened server this sets Normal again and puts the right sprite on this slot as well.

The notices in `SelectServer` need to agree with all this. Today both compare `UnityHelper.ConvertIntDatetime` of the end time with `DateTime.Now`, which is the device clock. On a device running two hours fast, the server from the example, 4530 seconds from opening, counts as already open and no notice appears. With a countdown beside it that would look broken. Testing `GetSecondsLeft(open) > 0` and `GetSecondsLeft(end) > 0` puts both notices on the clock the slot uses. The dates in the messages are still converted and formatted as before.

I could have fed the device clock to the countdown instead and left the notices alone, but the opening itself is already scheduled from server time, so the label would reach zero at a different moment from the sprite change. Making the server clock the single reference is the smaller step and the one players can trust. `GetSecondsLeft` has to be public and static because the selector calls it from another class; the remaining new methods stay private to the slot.

Tests should pin the formatting of 4530 and 93784 seconds, and that zero or negative remainders show no label. They should cover a slot reused from a waiting server to a maintenance one, where the status must still be maintenance after the first server's opening time, and a reset without data while a timer is pending. A slot without the label must still turn Normal on schedule. Finally, with the device clock shifted in either direction, the notice should appear exactly while the server clock says time is left.

@@ -56,13 +56,21 @@
     public ServerItem si;
     public UISprite spr_server_bg;
 
-
-    /// <summary>
-    /// This runs by Invoke when the open time arrives. It only flips the local status to Normal and
-    /// swaps the status sprite, without asking the server again.
+    /// <summary>
+    /// Optional. Shows the time left until a waiting server opens or a maintenance ends. When the
+    /// prefab leaves it empty, the slot shows only the status sprite.
+    /// </summary>
+    public UILabel lblCountdown;
+
+
+    /// <summary>
+    /// This runs by Invoke when the open time arrives, or from RefreshCountdown if the countdown
+    /// gets there first. It flips the local status to Normal, ends the countdown and swaps the
+    /// status sprite, without asking the server again.
     /// </summary>
     void StartServer()
     {
+        StopTimers();
         si.gsStatus = (uint)GameServerRegister.ServerStatusType.eServerStat_Normal;
 
         string[] st = GetServerConfigText((GameServerRegister.ServerStatusType)si.gsStatus);
@@ -75,7 +83,12 @@
     {
         base.OnReset();
 
-        // Missing data leaves the slot as it is. A zero logic id or an empty name hides the slot.
+        // Stop the timers before any early return, so a recycled slot never carries a StartServer
+        // timer or a countdown left over from its previous server.
+        StopTimers();
+
+        // Missing data leaves the name and the sprite as they are. A zero logic id or an empty name
+        // hides the slot.
         si = (ServerItem)GetItemData<ServerItem>();
         if (si == null)
         {
@@ -91,14 +104,80 @@
         string[] st = GetServerConfigText((GameServerRegister.ServerStatusType)si.gsStatus);
 
         spr_server_status.spriteName = st[0];
-        // CancelInvoke first, so a recycled slot never carries a StartServer timer left over from
-        // its previous server.
         if (si.gsStatus == 0)
         {
-            CancelInvoke("StartServer");
             // The delay is gsOpenTime minus GlobalServerTime in seconds. If the result is zero or
             // negative, StartServer runs on the next frame.
-            Invoke("StartServer", (int)(si.gsOpenTime - Hero.MyHero.GlobalServerTime));
+            Invoke("StartServer", GetSecondsLeft(si.gsOpenTime));
+        }
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Seconds from the current server time until the given unix time. The result is zero or
+    /// negative once that time has passed.
+    /// </summary>
+    public static int GetSecondsLeft(uint unixTime)
+    {
+        return (int)(unixTime - Hero.MyHero.GlobalServerTime);
+    }
+
+    /// <summary>
+    /// The time the countdown runs to: the opening, the end of maintenance, or 0 for a server that
+    /// can be entered already.
+    /// </summary>
+    uint GetCountdownEnd()
+    {
+        switch ((GameServerRegister.ServerStatusType)si.gsStatus)
+        {
+            case GameServerRegister.ServerStatusType.eServerStat_WaitingOpen:
+                return si.gsOpenTime;
+            case GameServerRegister.ServerStatusType.eServerStat_Mainten:
+                return si.gsMaintenanceEnd;
+            default:
+                return 0;
+        }
+    }
+
+    void StartCountdown()
+    {
+        if (lblCountdown == null || GetSecondsLeft(GetCountdownEnd()) <= 0)
+        {
+            return;
+        }
+        lblCountdown.gameObject.SetActive(true);
+        RefreshCountdown();
+        InvokeRepeating("RefreshCountdown", 1f, 1f);
+    }
+
+    void RefreshCountdown()
+    {
+        int left = GetSecondsLeft(GetCountdownEnd());
+        if (left > 0)
+        {
+            // Hours are not split into days, so 26 hours show as 26:00:00.
+            lblCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+        }
+        else if (si.gsStatus == (uint)GameServerRegister.ServerStatusType.eServerStat_Mainten)
+        {
+            // Maintenance can overrun, so only the server may change this status.
+            StopTimers();
+        }
+        else
+        {
+            // Invoke follows game time and can lag behind the server clock. Another slot with the
+            // same server may also have opened it already; this slot still needs its sprite.
+            StartServer();
+        }
+    }
+
+    void StopTimers()
+    {
+        CancelInvoke("StartServer");
+        CancelInvoke("RefreshCountdown");
+        if (lblCountdown != null)
+        {
+            lblCountdown.gameObject.SetActive(false);
         }
     }
 
@@ -442,10 +521,9 @@
             if (m_CurSelectServer.gsStatus == 0)
             {
                 uint open = m_CurSelectServer.gsOpenTime; 
-                DateTime now = DateTime.Now;
-                // The open time is unix time, as the notice below shows it: it is compared as that
-                // date with now.
-                if (UnityHelper.ConvertIntDatetime(open) > now)
+                // The open time is unix time. It is compared with the server clock, like the
+                // countdown in the slot, so a wrong device clock does not hide the notice.
+                if (UIServerItemSlot.GetSecondsLeft(open) > 0)
                 {
                     DateTime time = UnityHelper.ConvertIntDatetime(m_CurSelectServer.gsOpenTime);
                     string msg = string.Format(DataManager.GetStringLangById(520000396), time.Month, time.Day, time.Hour);
@@ -455,10 +533,9 @@
             else if (m_CurSelectServer.gsStatus == (uint)GameServerRegister.ServerStatusType.eServerStat_Mainten)//维护
             {
                 uint end = m_CurSelectServer.gsMaintenanceEnd;
-                DateTime now = DateTime.Now;
-                // The notice appears only while the maintenance end is still in the future, and it
-                // shows month, day, hour and minute of that end.
-                if (UnityHelper.ConvertIntDatetime(end) > now)
+                // The notice appears only while the maintenance end is still in the future by the
+                // server clock, and it shows month, day, hour and minute of that end.
+                if (UIServerItemSlot.GetSecondsLeft(end) > 0)
                 {
                     DateTime start_time = UnityHelper.ConvertIntDatetime(m_CurSelectServer.gsMaintenanceStart);
                     DateTime end_time = UnityHelper.ConvertIntDatetime(m_CurSelectServer.gsMaintenanceEnd);
